Tapping Yes quickly on the shift to-do page can record the wrong thing. Each answer is sent asynchronously, yet the page goes on accepting taps while one is still on its way. A second tap on the same question sends its answer again or opens the vitals page twice, and a tap on another question can change the status that the first one is about to save.

One tap should give one answer. Repeat taps on a question still being handled should do nothing, quick taps on different questions should each be saved with their own status, and saving everything should wait for answers already tapped.

The trouble sits in `btnYes`, an `async void` handler on the clicks of the Yes buttons. It puts the wanted status into the page field `strStatus`, then awaits `ToDo_Well_DoTask` with the button and its `ClassId`. The status is not an argument of that call, so the called method has to pick it up from the field. Nothing at the top of the handler checks whether an earlier tap is still in progress, and during the await the UI thread is free to deliver the next tap.

The first consequence concerns one button tapped twice. Take a PRN question with `ClassId` "12" whose Yes button has the light background `#def7c5`. The first tap finds that the background is not `#468705`, sets `strStatus` to "yes" and waits. The handler does not set the dark colour itself in that branch, so `ToDo_Well_DoTask` probably does it as part of its work. If the second tap arrives before that happens, it sees the same light background, takes the same branch and sends "yes" for "12" again.

The clearing direction has the same gap, and there the order is plain from the code. A selected button is reset to `#def7c5` only after the await has returned. A second tap during that wait still finds `#468705` and sends "nochoice" once more. The colour is what the toggle decides on, and for as long as the send lasts it may describe the previous state.

The vitals path repeats itself too. With the flag "yes" the handler calls `SaveAllSelectedTask(true)` and then awaits `Navigation.PushAsync` with a new `Vitals_Wellness`. Two taps before the push has finished mean two saves and two vitals pages on the stack, so the care worker has to go back twice.

The second consequence is worse because it crosses questions. Suppose "12" is selected and gets tapped to clear it, so `strStatus` is "nochoice", and while that is under way plain question "15" is tapped, which sets `strStatus` to "yes". If `ToDo_Well_DoTask` reads the field after a wait of its own, "12" is stored as "yes", and then its button is painted as unselected. I still have to check exactly where that method reads the field, but the handler should not depend on the answer.

These two cases want different treatment. A repeat tap on a question that is still being handled carries no new information, so I ignore it. A tap on a different question is a real answer, and dropping it would lose care data without telling anyone, so it has to wait its turn. A single busy flag for the whole page would be shorter, but it would throw away the second kind along with the first.

For the repeat taps I keep a set of the Yes buttons currently being handled, `busyYesButtons`. The handler adds the button on entry, returns when it is already there, and takes it out in a `finally`. That block runs after the PRN colours have been reset and after the push has completed, so the next accepted tap on that button decides on a settled state. It also runs when something throws, so a failed send does not leave the button dead.

For the order between questions I use a `SemaphoreSlim` with a count of one, `answerGate`, and a small method, `sendAnswer`, that takes the button and the status. It waits for the gate, writes `strStatus`, awaits `ToDo_Well_DoTask` and releases the gate in a `finally`. Writing the field and using it become one unit. The cleaner design would be to hand the status to `ToDo_Well_DoTask` as a parameter, but that method lives elsewhere and probably has other callers, so I leave its signature alone.

Under the new lines the first example goes like this: tap one puts the button for "12" in the set and sends "yes"; tap two finds it there and returns, so there is one send. In the second example the clear for "12" holds the gate with "nochoice" in the field, and the tap on "15" waits inside `sendAnswer`. Only when the first call is finished does `strStatus` become "yes" and "15" go out. Both end up with the status the user chose.

Waiting introduces a detail of its own. `btnYesClicked` is assigned at the moment of the tap, so with one answer running and two waiting it would point to the last button tapped when the middle one is finally sent. Today it always names the button whose call is just starting. I therefore set it again inside `sendAnswer`, next to `strStatus`, so that any code relying on it finds what it finds now.

Saving everything needs the gate as well. If an answer is waiting when the vitals question is tapped, calling `SaveAllSelectedTask(true)` straight away could miss it, because its button has probably not been marked yet. So that call waits for the gate first. It is not awaited today and I keep it that way, which means the gate covers only the part that runs before it returns. The push stays outside, since opening a page does not touch the status.

For a single tap nothing should change. A free gate gives back a completed wait, so the handler continues synchronously into the same call with the same arguments, and `isSaved` is still set before the send for plain questions and after it for PRN ones. The entry check uses `sender as Button` and not a cast, so an unexpected sender still fails inside the `try`, where it is reported as before. The price is that a slow send now delays the answers behind it, which I accept in return for correct statuses.

The No buttons are a limit worth stating. Their handler probably writes `strStatus` too, and it does not go through this gate, so a No tapped in the middle of a Yes can still interfere. That belongs to a separate change in the handler itself. This one settles Yes against Yes, and against the save that the vitals question starts.

A test should hold a send open and pin down four things: a second tap on the same button causes no second call; a tap on another question is sent afterwards with its own status; a double tap on a vitals question leaves one vitals page on the stack; and after a send that throws, the same button works again and the next question still gets through. The last one guards both `finally` blocks, since a gate that was never released would silently block every later answer.

@@ -5,9 +5,12 @@
  * isExist starts a new card for the subcategory; otherwise the question is added to the card
  * already at that index of parentTaskStack. Each Yes button carries the question id in ClassId and
  * the task's vital flag in StyleId, and btnYes uses these to decide what to do. Exceptions are
- * reported to Segment analytics and then swallowed.
+ * reported to Segment analytics and then swallowed. Yes answers are sent one at a time, and a
+ * repeat tap on a question that is still being handled is ignored.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Garsania.Helpers;
 
@@ -22,13 +25,30 @@
 {
     public partial class ToDo_Well : ContentPage
     {
+        // Yes buttons whose tap is still being handled. Only touched on the UI thread, so it needs
+        // no locking.
+        private readonly HashSet<Button> busyYesButtons = new HashSet<Button>();
+
+        // Lets one Yes answer through at a time. strStatus is shared by the whole page, so it must
+        // not change while an answer that depends on it is still being sent.
+        private readonly SemaphoreSlim answerGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Handles Yes on any question. If the current shift records task time, it only shows an
         /// overlay. Otherwise the button's StyleId chooses one of three paths: toggle a PRN answer,
-        /// save all answers and open the vitals page, or mark the question as yes.
+        /// save all answers and open the vitals page, or mark the question as yes. A tap on a
+        /// button whose previous tap has not finished does nothing.
         /// </summary>
         private async void btnYes(object sender, EventArgs e)
         {
+            // "as" does not throw, so a sender of the wrong type still fails inside the try block
+            // and is reported there.
+            var tapped = sender as Button;
+            if (!busyYesButtons.Add(tapped))
+            {
+                return;
+            }
+
             try
             {
                 // Kept in a page field because the overlay path returns without saving anything,
@@ -61,22 +81,20 @@
                             // The dark green background marks the button as selected. Any other
                             // background counts as unselected, including the light default set
                             // when the button is built.
+                            // The colour is settled here, because a repeat tap is ignored until
+                            // the previous one on this button has finished.
                             if (((Button)sender).BackgroundColor == Color.FromHex("#468705"))
                             {
                                 // Sends "nochoice" first, then sets the light green background and
                                 // dark green text again. This keeps the button's look in step with
                                 // the cleared answer.
-                                strStatus = "nochoice";
-                                // ClassId holds the question id assigned when the button was
-                                // created.
-                                await ToDo_Well_DoTask(((Button)sender), ((Button)sender).ClassId);
+                                await sendAnswer((Button)sender, "nochoice");
                                 ((Button)sender).BackgroundColor = Color.FromHex("#def7c5");
                                 ((Button)sender).TextColor = Color.FromHex("#468705");
                             }
                             else
                             {
-                                strStatus = "yes";
-                                await ToDo_Well_DoTask(((Button)sender), ((Button)sender).ClassId);
+                                await sendAnswer((Button)sender, "yes");
                             }
                             // Set on both PRN branches, whether the answer was cleared or chosen.
                             isSaved = true;
@@ -88,7 +106,17 @@
                             // With the flag "yes", all selected answers are saved and the vitals
                             // page opens for the same shift index. strStatus and isSaved are left
                             // unchanged on this path.
-                            SaveAllSelectedTask(true);
+                            // Waits for answers tapped earlier, so that the save does not run
+                            // ahead of one that is still waiting to be sent.
+                            await answerGate.WaitAsync();
+                            try
+                            {
+                                SaveAllSelectedTask(true);
+                            }
+                            finally
+                            {
+                                answerGate.Release();
+                            }
                             await Navigation.PushAsync(new Vitals_Wellness(indexValue));
 
                         }
@@ -97,16 +125,14 @@
                             // Any other non-blank flag is treated the same as a blank one: the
                             // question is recorded as "yes".
                             isSaved = true;
-                            strStatus = "yes";
-                            await ToDo_Well_DoTask(((Button)sender), ((Button)sender).ClassId);
+                            await sendAnswer((Button)sender, "yes");
 
                         }
                     }
                     else
                     {
                         isSaved = true;
-                        strStatus = "yes";
-                        await ToDo_Well_DoTask(((Button)sender), ((Button)sender).ClassId);
+                        await sendAnswer((Button)sender, "yes");
 
                     }
 
@@ -128,6 +154,34 @@
                     }
                 );
             }
+            finally
+            {
+                // Runs after a failure too, so the question can be tapped again.
+                busyYesButtons.Remove(tapped);
+            }
+        }
+
+        /// <summary>
+        /// Sends one answer for the question of the tapped button. Waits until the answer before it
+        /// has been sent, then sets strStatus and calls ToDo_Well_DoTask as one step. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private async Task sendAnswer(Button tapped, string status)
+        {
+            await answerGate.WaitAsync();
+            try
+            {
+                // Another question may have been tapped during the wait, so both page fields are
+                // set here to match the answer that is sent now.
+                btnYesClicked = tapped;
+                strStatus = status;
+                // ClassId holds the question id assigned when the button was created.
+                await ToDo_Well_DoTask(tapped, tapped.ClassId);
+            }
+            finally
+            {
+                answerGate.Release();
+            }
         }
 
         /// <summary>
